The endpoint tests for mining check only the reply messages. A refused mining request could still take the ore, a point of pickaxe durability, stamina or MM, and nothing would catch it. A successful mine is judged only by its level-up numbers. The server rules for emptying a pit are not tested directly: the due time of new ores, a paid refill with exactly 10 MM, and mining without a pickaxe (which today is only known to be refused by the client). These tests should prove that every refusal leaves the hero and the mine unchanged, and that each rule holds on the server alone.

The last test in the class registers a guest straight through `/auth/registerGuest?raceId=3`. It reads the new hero from `game.State.Accounts.Last()` and then walks through the server's mining, learning and regeneration rules in one long sequence. Every refusal in that sequence is checked only by its text: "There is no ore here.", "You are too tired to mine.", "Your baggage is full.", "You need 3 wisdom points to learn Mining.", "You already know Mining.", "The mine still has ores." and "You don't have enough MM.". None of those steps looks at the hero or the mine afterwards. A server that answered "You are too tired to mine." but still took the ore, or still knocked a point off the pickaxe, would pass.

The one successful mine in that test is the level-up request. It is checked only through `occupationLevelUp` and the tuple `(105, 2, 300)`. The test never confirms what it actually mined: that the ore under the hero left the pit's list, that the hero holds one more of it, or that the pickaxe went from 100 to 99. The client tests do see those effects, but only through `MineNext`, which drives the client. The endpoint test is the place where the server's own bookkeeping should be pinned down.

Several server rules are reachable only through the client today. The emptied-pit countdown is read off the screen as the "00:09:5" prefix. The paid refill is tested through the modal with 20 MM, so the boundary of exactly 10 MM is never exercised. The worn-out pickaxe test ends by proving that the client sends nothing, which says nothing about the server if a request does arrive. I want each of these covered on the server, next to the existing trace.

I keep the client helpers as they are. `MineNext` waits on `HeroInventory` and on screen text, so it cannot serve a test with no client. Instead I add server-side helpers beside it. `RegisterGuest` wraps the registration and the `Accounts.Last()` read, so the new tests and the old one share it. `MineCopper` returns the `errorMessage` of a `mineOre` request for the Copper Pit and replaces the old test's local `Mine()`, which only that test could use. `OnFirstOre` makes the first mining request, asserts that it is refused with "There is no ore here.", and then places the hero on `Ores[0]` under the state lock. That keeps the old test's first refusal check, and because the request loads the pit, the first ore can be read at all.

For "changes nothing" I add `Snapshot`. It returns a named tuple of the pit's ore count, the hero's stamina, experience and MM, and the pickaxe's durability. Durability is read through `FirstOrDefault(...)?.Durability ?? 0`, so the snapshot still works after the pickaxe has left the hero's items. That matters for the worn-out case. A tuple compares by value in `Assert.Equal`, so one before-and-after comparison around each refusal covers all five values. Spelling out five asserts at every refusal would bloat the test.

In the old test, the tired and baggage-full refusals are each wrapped in a snapshot taken just before the request and compared just after. For a fresh guest the baggage snapshot should also read 3 ores and durability 100, and I assert that explicitly as `(3, 100)`. The UI tests already show a new guest's Copper Pit at 0 of 3 and its pickaxe at 100/100.

The learning steps get state checks too. After the two-point refusal, `WisdomPoints` must still be 2 and `Occupations` must not contain Mining. After the successful attempt the pair must be `(0, 1)`, the same values the client learning test reads. I keep the original "already known" attempt at 0 points, which shows that this check comes before the points check. Then I add a second attempt with 3 points restored and assert the pair `(3, 1)`. That proves a hero who already knows Mining is not charged.

Around the level-up mine I read the hero's current quantity of the ore's item as a baseline with `FirstOrDefault`, since a fresh guest probably holds none. Afterwards I check four things: no ore remains at the mined tile, the pit holds 2, the quantity is baseline plus one, and the pickaxe reads 99. The free refusal while ores remain also asserts that the 2 stay. The refusal with 9 MM asserts that the pit is still empty and the 9 MM are intact. After the free refill I compare the server's list with the reply's `total` of 7 and keep the final check that the 9 MM are untouched.

The first new test empties the pit through the endpoint with a helper, `EmptyPit`. It calls `OnFirstOre`, then three times moves the hero onto the current `Ores[0]`, records the Unix seconds, mines, and asserts that the count dropped by one. It returns the time taken just before the last request. The test reads the time again after that request, so the due time must lie between those two readings plus 600. For example, if the last request goes out at 1,700,000,000 and the reply arrives within the same second, the only accepted `Timestamp` values are 1,700,000,600 through 1,700,000,600. If the reply crosses a second boundary, 1,700,000,601 is accepted as well. Today no test reads this value from the server at all.

The same test also checks three more things. The pickaxe has gone from 100 to 97. A mining request on the now-empty tile of the last ore is refused with "There is no ore here." and changes nothing. The early free refill is refused with "New ores come in 10 minutes." and also changes nothing.

The second new test empties the pit the same way and sets MM to exactly 10. The paid refill must then succeed, leaving `(3, 0)` for ores and MM. With 10 MM the current lines exercise nothing. The existing tests cover only 0 and 9 (refused) and 20 (left at 10). Once ores are back, the free refill must again answer "The mine still has ores.".

The third new test sets the pickaxe's durability to 1 and makes one swing. That swing must take the ore, leaving 2, and remove the pickaxe from the hero's items, which matches what the client test sees. The hero is then moved onto the next ore, and a request the client would never send must be refused with some non-empty message while the snapshot stays equal. I do not pin the wording, because no existing test shows it. What matters is that the server refuses and takes nothing.

There are some edge cases. Each new test gets a fresh `GameRun`, so no state is shared between them. Three mines from a fresh guest are safe on stamina and baggage, because the regeneration client tests already mine three ores in a row from a new guest. I deliberately do not assert experience after three rewards. The level-up case shows that a single reward can carry 98 past a threshold, so three rewards might cross one and make an exact sum wrong. Stamina after a success is also left unchecked, since nothing in the file states its cost. Every new read of server state is taken under `game.State`, as elsewhere in the class.

Finally, the header comment says that "the last test" calls the endpoints directly. That becomes false, so I reword it to describe the last tests and their unchanged-state checks.

@@ -5,8 +5,9 @@
  * on the expected tile, the websocket is connected and the inventory has loaded; PlayAt first
  * places a fresh guest. MineNext is the common step: it takes the first ore the server lists,
  * walks onto it, taps it and waits until both the server count and the client inventory show one
- * ore mined. The last test calls the endpoints directly and traces the server's rules with their
- * numbers.
+ * ore mined. The last tests call the endpoints directly on a guest registered without a client
+ * and trace the server's rules with their numbers. Around each refusal they compare the hero and
+ * the mine before and after, so a refused request is shown to take nothing.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,63 @@
         // Waiting for both counts means the mining round trip is complete before the caller checks
         // anything.
         Assert.True(game.WaitFor(() => Left(game, mine) == left - 1 && HeroInventory.Instance.GetItemQuantityByItemId(ore.ItemGuid) == held + 1), game.Screen);
+    }
+
+    /// <summary>
+    /// Registers a guest directly with no client, so every outcome checked comes from the server's
+    /// replies. The token lets the test call the endpoints as that hero.
+    /// </summary>
+    private static Server.Hero RegisterGuest(GameRun game, out string token)
+    {
+        token = (string)game.Post("/auth/registerGuest?raceId=3")["data"]["token"];
+        // The new account is the last one the server holds.
+        lock (game.State) return game.State.Accounts.Last().Hero;
+    }
+
+    /// <summary>The error message the server gives a mining request for the Copper Pit.</summary>
+    private static string MineCopper(GameRun game, string token) => (string)game.Post("/mine/mineOre?id=" + CopperPit, token)["errorMessage"];
+
+    /// <summary>
+    /// Loads the Copper Pit with a first mining request, which the new hero, standing on no ore,
+    /// has refused, and then places the hero on the pit's first ore.
+    /// </summary>
+    private static OreSpot OnFirstOre(GameRun game, Server.Hero hero, string token)
+    {
+        Assert.Equal("There is no ore here.", MineCopper(game, token));
+        lock (game.State)
+        {
+            OreSpot ore = hero.Mines[CopperPit].Ores[0];
+            (hero.X, hero.Y) = (ore.X, ore.Y);
+            return ore;
+        }
+    }
+
+    /// <summary>
+    /// What a refused request must leave as it was: the pit's ores, the hero's stamina, experience
+    /// and MM, and the pickaxe's durability (0 once the pickaxe is gone).
+    /// </summary>
+    private static (int Ores, int Stamina, int Experience, int MM, int Durability) Snapshot(GameRun game, Server.Hero hero)
+    {
+        lock (game.State)
+            return (hero.Mines[CopperPit].Ores.Count, hero.Stamina, hero.Experience, hero.MM, hero.Items.FirstOrDefault(i => i.ItemGuid == Pickaxe)?.Durability ?? 0);
+    }
+
+    /// <summary>
+    /// Mines the Copper Pit's 3 ores through the endpoint, placing the hero on each in list order,
+    /// and returns the Unix seconds taken just before the request for the last one.
+    /// </summary>
+    private static long EmptyPit(GameRun game, Server.Hero hero, string token)
+    {
+        OnFirstOre(game, hero, token);
+        long before = 0;
+        for (int left = 3; left > 0; left--)
+        {
+            lock (game.State) (hero.X, hero.Y) = (hero.Mines[CopperPit].Ores[0].X, hero.Mines[CopperPit].Ores[0].Y);
+            before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            MineCopper(game, token);
+            lock (game.State) Assert.Equal(left - 1, hero.Mines[CopperPit].Ores.Count);
+        }
+        return before;
     }
 
     [Fact]
@@ -388,43 +446,66 @@
     public void TheServerMinesOnlyTheOreUnderARestedHeroWithRoomAndRaisesLevelsAndRegeneratesByItsRules()
     {
         using GameRun game = new GameRun();
-        // A guest registered directly with no client, so every outcome checked comes from the
-        // server's replies.
-        string token = (string)game.Post("/auth/registerGuest?raceId=3")["data"]["token"];
-        Server.Hero hero;
-        lock (game.State) hero = game.State.Accounts.Last().Hero;
-        string Mine() => (string)game.Post("/mine/mineOre?id=" + CopperPit, token)["errorMessage"];
+        Server.Hero hero = RegisterGuest(game, out string token);
 
         // The new hero does not stand on an ore, so mining is refused. The call has still loaded
-        // the pit, so its first ore can be read next.
-        Assert.Equal("There is no ore here.", Mine());
-        OreSpot ore = hero.Mines[CopperPit].Ores[0];
+        // the pit, and the hero is then placed on its first ore.
+        OreSpot ore = OnFirstOre(game, hero, token);
         // Standing on the ore with 1 stamina, the hero is too tired. With 100 stamina but baggage
-        // at its maximum, there is no room.
-        lock (game.State) (hero.X, hero.Y, hero.Stamina) = (ore.X, ore.Y, 1);
-        Assert.Equal("You are too tired to mine.", Mine());
+        // at its maximum, there is no room. Neither refusal takes the ore, a point of durability,
+        // stamina or experience.
+        lock (game.State) hero.Stamina = 1;
+        var tired = Snapshot(game, hero);
+        Assert.Equal("You are too tired to mine.", MineCopper(game, token));
+        Assert.Equal(tired, Snapshot(game, hero));
         lock (game.State) (hero.Stamina, hero.BaggageMax) = (100, hero.BaggageTaken);
-        Assert.Equal("Your baggage is full.", Mine());
+        var full = Snapshot(game, hero);
+        Assert.Equal("Your baggage is full.", MineCopper(game, token));
+        Assert.Equal(full, Snapshot(game, hero));
+        // The fresh pit still holds its 3 ores and the pickaxe is at full durability.
+        Assert.Equal((3, 100), (full.Ores, full.Durability));
 
         // Learning needs 3 wisdom points: 2 are refused, 3 succeed, and a second attempt is
         // refused as already known.
         lock (game.State) (hero.BaggageMax, hero.WisdomPoints) = (50, 2);
         Assert.Equal("You need 3 wisdom points to learn Mining.", (string)game.Post("/hero/learnOccupation?occupation_id=" + Mining, token)["message"]);
+        // The refusal keeps both points and teaches nothing.
+        lock (game.State) Assert.Equal((2, false), (hero.WisdomPoints, hero.Occupations.ContainsKey(Mining)));
         lock (game.State) hero.WisdomPoints = 3;
         Assert.True((bool)game.Post("/hero/learnOccupation?occupation_id=" + Mining, token)["success"]);
+        lock (game.State) Assert.Equal((0, 1), (hero.WisdomPoints, hero.Occupations[Mining]));
         Assert.Equal("You already know Mining.", (string)game.Post("/hero/learnOccupation?occupation_id=" + Mining, token)["message"]);
+        // With 3 points again, a known occupation is still refused and charges nothing.
+        lock (game.State) hero.WisdomPoints = 3;
+        Assert.Equal("You already know Mining.", (string)game.Post("/hero/learnOccupation?occupation_id=" + Mining, token)["message"]);
+        lock (game.State) Assert.Equal((3, 1), (hero.WisdomPoints, hero.Occupations[Mining]));
 
         // Occupation experience of 95 plus the 10 from one ore gives 105, which raises Mining to
         // level 2. The hero's experience, 98 before, also passes its threshold, making the hero
         // level 2 with 300 needed for the next level.
-        lock (game.State) (hero.Occupations[Mining], hero.Experience) = (95, 98);
+        int held;
+        lock (game.State)
+        {
+            (hero.Occupations[Mining], hero.Experience) = (95, 98);
+            held = hero.Items.FirstOrDefault(i => i.ItemGuid == ore.ItemGuid)?.Quantity ?? 0;
+        }
         JObject mined = game.Post("/mine/mineOre?id=" + CopperPit, token);
         Assert.Equal("Mining", (string)mined["occupationLevelUp"]["name"]);
         Assert.Equal(2, (int)mined["occupationLevelUp"]["level"]);
         Assert.Equal((105, 2, 300), (hero.Occupations[Mining], hero.Level, hero.XpForNextLevel));
-
-        // Free regeneration is refused while ores remain.
+        // The request took the ore under the hero: it leaves the pit's list, the hero holds one
+        // more of it, and the pickaxe loses one point.
+        lock (game.State)
+        {
+            Assert.DoesNotContain(hero.Mines[CopperPit].Ores, o => o.X == ore.X && o.Y == ore.Y);
+            Assert.Equal(2, hero.Mines[CopperPit].Ores.Count);
+            Assert.Equal(held + 1, hero.Items.First(i => i.ItemGuid == ore.ItemGuid).Quantity);
+            Assert.Equal(99, hero.Items.First(i => i.ItemGuid == Pickaxe).Durability);
+        }
+
+        // Free regeneration is refused while ores remain, and the 2 left stay as they are.
         Assert.Equal("The mine still has ores.", (string)game.Post("/mine/regenerateOres?id=" + CopperPit, token)["errorMessage"]);
+        lock (game.State) Assert.Equal(2, hero.Mines[CopperPit].Ores.Count);
         lock (game.State)
         {
             hero.Mines[CopperPit].Ores.Clear();
@@ -433,13 +514,83 @@
         // With the ores cleared, the due time 600 seconds ahead and 9 MM, the paid regeneration,
         // which costs 10, is refused.
         Assert.Equal("You don't have enough MM.", (string)game.Post("/mine/regenerateOresForMM?id=" + CopperPit, token)["errorMessage"]);
+        // The refusal leaves the pit empty and the 9 MM where they were.
+        lock (game.State) Assert.Equal((0, 9), (hero.Mines[CopperPit].Ores.Count, hero.MM));
         // Moving the due time back to now lets the free regeneration succeed.
         lock (game.State) hero.Mines[CopperPit].Timestamp -= 600;
         JObject regenerated = game.Post("/mine/regenerateOres?id=" + CopperPit, token);
         Assert.True((bool)regenerated["success"]);
         // Mining level 2 finds more ores in the pit.
         Assert.Equal(7, (int)regenerated["mineStatus"]["total"]);
+        // The pit on the server holds as many ores as the reply's total.
+        lock (game.State) Assert.Equal(7, hero.Mines[CopperPit].Ores.Count);
         // The free regeneration leaves the 9 MM untouched.
         Assert.Equal(9, hero.MM);
     }
+
+    [Fact]
+    public void TheServerEmptiesThePitOreByOreAndDatesNewOresTenMinutesAhead()
+    {
+        using GameRun game = new GameRun();
+        Server.Hero hero = RegisterGuest(game, out string token);
+        long before = EmptyPit(game, hero, token);
+        long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        lock (game.State)
+        {
+            // Each of the 3 ores took one point of the pickaxe.
+            Assert.Equal(97, hero.Items.First(i => i.ItemGuid == Pickaxe).Durability);
+            // The last ore dates the new ones ten minutes after the request that took it.
+            Assert.InRange(hero.Mines[CopperPit].Timestamp, before + 600, after + 600);
+        }
+        // The hero stands on the tile of the last ore, which is gone, so mining is refused.
+        var empty = Snapshot(game, hero);
+        Assert.Equal("There is no ore here.", MineCopper(game, token));
+        Assert.Equal(empty, Snapshot(game, hero));
+        // A free regeneration before the time is up is refused and leaves the pit empty.
+        Assert.Equal("New ores come in 10 minutes.", (string)game.Post("/mine/regenerateOres?id=" + CopperPit, token)["errorMessage"]);
+        Assert.Equal(empty, Snapshot(game, hero));
+    }
+
+    [Fact]
+    public void TheServerRefillsAnEmptiedPitAtOnceForExactlyTenMM()
+    {
+        using GameRun game = new GameRun();
+        Server.Hero hero = RegisterGuest(game, out string token);
+        EmptyPit(game, hero, token);
+
+        // With exactly the 10 MM it costs, the paid regeneration is granted long before the due
+        // time.
+        lock (game.State) hero.MM = 10;
+        Assert.True((bool)game.Post("/mine/regenerateOresForMM?id=" + CopperPit, token)["success"]);
+        // The pit holds its 3 ores again and all 10 MM are spent.
+        lock (game.State) Assert.Equal((3, 0), (hero.Mines[CopperPit].Ores.Count, hero.MM));
+        // With ores back, the free regeneration is refused again.
+        Assert.Equal("The mine still has ores.", (string)game.Post("/mine/regenerateOres?id=" + CopperPit, token)["errorMessage"]);
+    }
+
+    [Fact]
+    public void TheServerTakesTheLastSwingOfThePickaxeAndThenRefusesToMine()
+    {
+        using GameRun game = new GameRun();
+        Server.Hero hero = RegisterGuest(game, out string token);
+        OnFirstOre(game, hero, token);
+        lock (game.State) hero.Items.First(i => i.ItemGuid == Pickaxe).Durability = 1;
+
+        MineCopper(game, token);
+        // The last swing takes the ore and uses up the pickaxe, which leaves the hero's items.
+        // The hero is then placed on the next ore.
+        lock (game.State)
+        {
+            Assert.Equal(2, hero.Mines[CopperPit].Ores.Count);
+            Assert.DoesNotContain(hero.Items, i => i.ItemGuid == Pickaxe);
+            OreSpot next = hero.Mines[CopperPit].Ores[0];
+            (hero.X, hero.Y) = (next.X, next.Y);
+        }
+        // Without a pickaxe, a request the client would not send is refused by the server too,
+        // and the ore, stamina, experience and MM stay as they were.
+        var unarmed = Snapshot(game, hero);
+        Assert.False(string.IsNullOrEmpty(MineCopper(game, token)));
+        Assert.Equal(unarmed, Snapshot(game, hero));
+    }
 }
